Loading all text assets of a theme is all or nothing. If the theme's settings folder holds even one asset, only that folder's assets come back, and whatever the Default theme has besides them is left out. A theme that changes one file must therefore carry copies of all the others, which go stale when Default changes.

Callers should be able to ask for the theme's own assets completed by the Default ones it does not have. The theme's asset wins where names match regardless of case, and its assets come first. Calls that do not ask for this must get what they get today.

GetThemedTextAssets decides between the theme and Default for the folder as a whole. The test is obj == null || obj.Length == 0, and only then does it load Themes/Default/ThemeSettings in place of what it had. One asset in the theme folder is enough to make that test false, and the array goes back as it is. The header describes themed loads as looking in the current theme and falling back to Default, and for a bulk load that promise is weak: an asset missing from a partly filled folder is never looked for in Default.

Take a theme folder with only "Colors" and a Default folder with "Colors", "Fonts" and "Menu". Under the present lines the length is 1, the fallback is skipped, and the caller gets just the theme's "Colors". With the new option on, the result is the theme's "Colors", then Default's "Fonts" and "Menu". With the option off, it is still the single "Colors". If the theme folder is empty, the first branch runs and the caller gets all three Default assets whatever the option says, so there is nothing left to fill.

I want this to be opt-in. A caller may well rely on receiving only the theme's own files, for instance to list what a theme defines, and silently growing the array would change its result. An optional parameter fillFromDefault, false by default, keeps a plain GetThemedTextAssets() call compiling with the same outcome. The calls I know of elsewhere in the program use the Instanciate methods, GetThemedPrefab and GetPrefab, none of which this touches. One thing still has to be checked: whether the method is passed anywhere as a delegate, because an optional parameter does not carry over to a method group conversion.

The other route would be to leave the method alone and let a caller ask for each asset by name. That only works if the caller already knows every name, which defeats the purpose of loading a folder. Merging in the caller is no better, since it would have to know the Themes/Default/ThemeSettings layout and the Default constant, and those belong in this helper. So the merge sits here, in a small private method that takes the two arrays and does no loading itself.

Matching goes by the asset's name. Resources.Load treats paths as case insensitive, so I compare names with StringComparer.OrdinalIgnoreCase; otherwise a theme's "colors" and Default's "Colors" would both come back and the override would not take effect. LoadAll also reaches into subfolders, and a name carries no folder, so a themed asset replaces every Default asset of that name wherever it sits. I accept that, because the returned array gives the caller no folder to tell them apart by either.

The set of names is built from the themed assets only and is not extended while the Default ones are appended. Two Default assets that share a name in different subfolders therefore both survive, just as they do when the whole Default folder is returned. Themed assets are likewise all kept, in the order LoadAll gave them, with the additions after them. When the current theme is Default itself, each name is already in the set and the result holds the same assets as before.

Failures keep the existing convention. The second load and the merge run inside the same try, so an exception there ends in the same catch as the others, and the header says failures come back as null. I set path before the second load, as the fallback branch does, so that it names the folder being read at that moment. A Default folder that does not exist gives an empty array from LoadAll, and then the themed assets come back alone.

A test should pin down the partly filled theme with the option on and off, including the order and that the shared name appears once with the theme's content. It should also cover names that differ only in case, an empty theme folder with the option on, and Default as the current theme. The merge needs HashSet and List, hence the System.Collections.Generic import, and the header gains a line about the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Instantiates prefabs and bare UI objects under a parent and loads Resources assets by theme.
  * Each themed load looks under the current theme's folder and falls back to the "Default" theme.
+ * GetThemedTextAssets can also complete a partly filled theme folder from "Default".
  * Load failures come back as null instead of exceptions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Helpers
@@ -104,7 +106,17 @@
             }
 
         }
-        public static TextAsset[] GetThemedTextAssets()
+        /// <summary>
+        /// Loads every text asset in Themes/&lt;Theme&gt;/ThemeSettings. When that folder gives
+        /// nothing, the Default folder is loaded instead. It returns null when reading the theme
+        /// throws, which is logged.
+        /// </summary>
+        /// <param name="fillFromDefault">
+        /// When true, assets that only the Default folder has are added after the theme's own, so a
+        /// theme may hold just the files it changes. When false, a theme with at least one asset
+        /// gets only its own.
+        /// </param>
+        public static TextAsset[] GetThemedTextAssets(bool fillFromDefault = false)
         {
             string path = String.Empty;
             try
@@ -117,6 +129,11 @@
                     path = string.Format("Themes/{0}/ThemeSettings", Default);
                     obj = Resources.LoadAll<TextAsset>(path);
                 }
+                else if (fillFromDefault)
+                {
+                    path = string.Format("Themes/{0}/ThemeSettings", Default);
+                    obj = AddMissingAssets(obj, Resources.LoadAll<TextAsset>(path));
+                }
                 return obj;
             }
             catch (Exception)
@@ -125,6 +142,28 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the themed assets followed by the defaults whose name no themed asset has.
+        /// Names are compared without case, as Resources.Load does with paths.
+        /// </summary>
+        private static TextAsset[] AddMissingAssets(TextAsset[] themed, TextAsset[] defaults)
+        {
+            var themedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var asset in themed)
+            {
+                themedNames.Add(asset.name);
+            }
+            var result = new List<TextAsset>(themed);
+            foreach (var asset in defaults)
+            {
+                if (!themedNames.Contains(asset.name))
+                {
+                    result.Add(asset);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
